Parameter defaults that an algo author declares as text are not read reliably while the assembly loads. An enum parameter whose default is a member name makes loading fail, and number or date text is interpreted by the machine's regional settings, so "0.5" can load as another value or not at all. Enum names, including numbers written as text, should be accepted. Every other convertible default, including a number declared for a string parameter, should convert identically everywhere, using invariant formats even where comma-decimal text used to work.

The last two branches of the conversion both mishandle a default that arrives as a string. The enum branch hands whatever it gets to Enum.ToObject, which accepts integral values and other enum values but throws an ArgumentException for a string. The branch after it calls Convert.ChangeType with only a value and a type, and that overload silently uses the current culture. So a correctly spelled enum name is rejected, and the meaning of number text depends on where the algo happens to be loaded.

Two inputs show this. Take an enum parameter with members Buy and Sell and the default "Sell": today Enum.ToObject throws, the catch takes over and the algo does not load; afterwards the result is the Sell member. Take a double parameter with the default "0.5": under a German culture the dot is a group separator, so today the result is 5, with no error at all, and under a French culture the parse throws. With the invariant culture it is 0.5 on all of them. The silent 5 worries me most, because the algo then runs with a setting its author never wrote.

Text is a natural way to declare some defaults, since attribute arguments in C# cannot hold a decimal or a DateTime. Dates suffer from the same ambiguity: "03/04/2016" is the fourth of March under US settings and the third of April under British ones. Fixing the culture in the general branch settles numbers and dates together, so I see no reason to add a special case for double or for DateTime. The invariant culture is the right choice because it matches how numeric literals are written in the algo's own source.

For enums I want to split on whether the default is a string. Strings go to Enum.Parse and everything else still goes to Enum.ToObject, so an integer or a value of another enum converts exactly as it does now. Sending everything through ToString and Enum.Parse would be shorter, but a value from a different enum would then be matched by its name rather than its number, which could change defaults that load correctly today. A small private method keeps that choice out of the main flow.

Enum.Parse brings a few behaviours of its own. The overload I use is case sensitive, so "sell" still fails, and I prefer that to guessing. Text such as "1" is read as the numeric value 1, which agrees with what the integer 1 gives through Enum.ToObject. An unknown name or an empty string throws inside the same try, so it still reaches the catch like any other bad default. Comma-separated names combine into one value, which suits flags enums.

The fixed culture has consequences beyond the broken cases. Someone who wrote "0,5" and only ever loaded it under German settings gets 0.5 today and will get 5, because the comma is a group separator in the invariant culture. That cannot be reconciled with one reading everywhere, so I accept it and say so plainly. The conversion also runs the other way: a default of 0.5 on a string parameter becomes "0.5" everywhere instead of "0,5" on some machines. A null default is unaffected by the culture: it still throws for value types and stays null for reference types.

ReflectionMetadataExtractor returns the result of ChangeType directly, and the signature does not move, so nothing has to change there. Tests should set the current culture explicitly, German and French at least, and pin "0.5" to 0.5 for a double, along with one date string. For enums they should cover a valid name, numeric text, an integer default that keeps its present result, and an unknown name that still ends in the loading exception.

@@ -1,10 +1,12 @@
 /*
  * Turns a parameter's declared default value into a value of the parameter's type while an algo
  * assembly is loaded. A value that already fits is kept as is. Time frames, data series, enums and
- * other convertible types each take their own branch. Any failure becomes an algo loading
- * exception that names the parameter and its default value.
+ * other convertible types each take their own branch. Enum defaults may be given as member names,
+ * and the general conversion does not depend on the regional settings of the machine. Any failure
+ * becomes an algo loading exception that names the parameter and its default value.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using Core.Framework.Extension.Extensions;
 using Mobile.CrossDomain.ChartFrame;
@@ -13,6 +15,20 @@
 
 namespace Mobile.AlgoModel.PluginSystem.Metadata {
     public static class MetaDataExtractorHelper {
+        // Text is matched against the member names of the enum: case matters, and an unknown name
+        // throws. Text that holds a number is taken as that numeric value.
+        private static object ToEnumValue(Type enumType, object defaultValue)
+        {
+            string text = defaultValue as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text);
+            }
+
+            // Enum.ToObject converts any other default through its numeric value.
+            return Enum.ToObject(enumType, defaultValue);
+        }
+
         public static object ChangeType(Type valueType, object defaultValue, string propertyName)
         {
             TypeInfo valueTypeInfo = valueType.GetTypeInfo();
@@ -41,13 +57,14 @@
 
                 if (valueTypeInfo.IsEnum)
                 {
-                    // Enum.ToObject converts the default through its numeric value.
-                    return Enum.ToObject(valueType, defaultValue);
+                    // The default may be a member name or a numeric value.
+                    return ToEnumValue(valueType, defaultValue);
                 }
 
                 // Convert.ChangeType covers the remaining types and throws when the value cannot
-                // be converted.
-                return Convert.ChangeType(defaultValue, valueType);
+                // be converted. The invariant culture makes text such as "0.5" mean the same
+                // number on every machine, as it does in the source of the algo.
+                return Convert.ChangeType(defaultValue, valueType, CultureInfo.InvariantCulture);
             }
             catch
             {
